When an edit of a binary layout item fails because a required default input value is missing, GetEditResult is meant to report DumpDefaultInputValue. In fact it always comes back as a plain Error carrying the exception's message, so a caller cannot tell "a default still has to be supplied" from a real failure. Make GetEditResult report the missing default as its own result, with empty text and bytes. Every other failure should still be an Error with the same message, successful edits should give the same text and bytes, and GetPreEditResult should keep reporting all failures as Error.

PerformEdit already has a handler for DumpInputDefaultValueRequiredException. It clears the text and bytes and sets Result to DumpDefaultInputValue, and its comment says the case is reported as its own type rather than as an error. The intention is therefore settled in the code, and the question is why it never takes effect.

The cause is the path the work takes. For text and binary items PerformEdit calls EditBinaryDataText, which asks GetPreEditResult for a second EditBinaryData and copies its Text, Data and Result. That second instance does its reading inside PerformPreEdit, whose only handler is a catch of Exception. Whatever is thrown while reading the encoding, the data type or the bytes, or while decoding, is turned there into Error plus a message string.

EditBinaryDataText then sees the Error and throws a new InvalidOperationException built from that string. The type of the first exception is gone by then, so the specific handler in PerformEdit cannot match and the general one always takes over. The only other thing thrown directly in that try is the InvalidOperationException for an unsupported data type, so apart from the DataType read itself nothing in the block can bring the specific exception to its handler.

Take an item whose BinaryData getter throws DumpInputDefaultValueRequiredException with message M. Today the nested instance ends with Result Error and ErrorMessage M, the rethrow carries M, and the outer instance ends with empty Text, an empty Data array, Result Error and ErrorMessage M. Afterwards the exception reaches PerformEdit with its type intact, and the outer instance ends with empty Text, empty Data and Result DumpDefaultInputValue. ErrorMessage is not assigned on that path, which is how the existing handler is already written.

I infer that the getter for the bytes is where this exception arises, since that is the natural place for an item to need an input value. That should be confirmed in the layout item class. The fix does not depend on it: the encoding, the data type and the bytes are all read inside the same try, so the exception is recognised whichever of them throws it.

The smallest repair would be a matching catch in PerformPreEdit that sets DumpDefaultInputValue, with EditBinaryDataText passing that result on. I decide against it because it changes what GetPreEditResult returns. The layout item class hands out the results of both factories, and whoever consumes a pre-edit result may well test for Error only. Nothing in this class promises a separate result for the pre-edit, so widening it would need a look at those consumers first.

Another possibility is to keep the original exception on the nested instance and rethrow it from there. That preserves the type, but it adds state to an object whose only purpose is to be copied and thrown away. The nested instance is the real awkwardness: it exists so that two entry points can share one piece of reading code, and it drags the pre-edit's error policy along with it.

So I separate the reading from the error policy. One private method, EvaluateBinaryData, fills Text, the bytes and Result on the current instance and lets every exception through. PerformPreEdit wraps it in its catch of Exception, and PerformEdit calls it directly under its two handlers. Each entry point then decides for itself what a failure means, and EditBinaryDataText has no job left, so it goes.

The successful path must come out the same. With an ASCII encoding and the bytes 0x41, 0x42, the nested instance today gets Text "AB" and the same array, and the outer one copies both. Afterwards the outer instance gets "AB" and that array directly. The binary branch does not assign Result now and still won't; both instances come from the same constructor with the same arguments, so the starting value is presumably the same one that used to be copied across.

Text items need the same care. They are accepted by PerformEdit but land in the default branch of the shared code, which yields empty text, empty bytes and Normal. The comment at the call says a later check turns that into NoData, and that check still receives exactly the same state. I keep the behaviour and reword the comment, because it speaks of going through the pre-edit, which will no longer be true.

Order matters in two small spots. The encoding is read before the data type today, so an item whose encoding getter throws fails even when its type is not binary; I keep that order. The bytes are also stored before they are decoded, so a pre-edit whose decoder throws ends in Error while Data still holds the raw bytes. I keep that too, and leave PerformPreEdit's handler from clearing anything. GetEditResult clears both in that case, as it does now.

Other failures keep their message. Today the text goes from ex.Message into the nested ErrorMessage, into the new InvalidOperationException and back out through ex.Message; afterwards it is taken straight from the first exception. Emptying the text and bytes together is written out in three places, so I give it a small ClearContent method used by the default branch and both handlers. It always assigns a fresh empty array, which keeps Data from ever being null. That matters because a printer command reads Data from these results.

Several comments have to follow. The header describes a nested pre-edit on a second instance and says failures are recorded in both Result and ErrorMessage, which won't hold for the missing default. The constructor's remark about later assignments has to match where they now happen. The returns text of both factories just says "edit result" in Japanese, and since the two deliberately differ on this one failure, that is where a caller should find the difference stated.

A test should pin the distinction with an item that throws the missing-default exception: GetEditResult gives DumpDefaultInputValue with empty Text and zero-length Data, while GetPreEditResult on the same item gives Error with the exception's message. Next to it I want an item that throws some other exception, expecting Error and the message from both, the 0x41, 0x42 case expecting "AB" from both, and a null byte array expecting empty bytes rather than null. One thing to check outside this class is that code consuming GetEditResult handles DumpDefaultInputValue sensibly for binary items, since until now it probably never met that value from here.

@@ -1,10 +1,11 @@
 /*
  * Turns a binary data layout item into an edit result that holds both the raw bytes and their
  * text, decoded with the item's encoding. Instances are made only through the two static
- * factories. GetPreEditResult copies the item's bytes directly. GetEditResult checks the data type
- * and, for text or binary data, runs a nested pre-edit on a second instance and copies its text,
- * bytes and result. Failures are not thrown to the caller; they are recorded in Result and
- * ErrorMessage, and GetEditResult also empties Text and Data.
+ * factories. Both read the item through the same private step, which lets every exception pass;
+ * the factories differ in the data types they accept and in how they record a failure. Failures
+ * are not thrown to the caller. GetPreEditResult records each of them as Error with a message.
+ * GetEditResult empties Text and Data, and records a missing default input value as
+ * DumpDefaultInputValue and anything else as Error with a message.
  */
 using System;
 using DalleTro.Elements;
@@ -33,8 +34,8 @@
 		protected EditBinaryData(LayoutItemBinaryData binaryData, LayoutItem.EditMode mode)
 			: base(binaryData, mode)
 		{
-			// Data starts as an empty array, and every later assignment either replaces null with
-			// an empty array or copies a non-null array, so callers never see null.
+			// Data starts as an empty array. Later it is assigned only in EvaluateBinaryData, which
+			// replaces null with an empty array, and in ClearContent, so callers never see null.
 			mData = new byte[0];
 		}
 
@@ -57,7 +58,9 @@
 		/// </summary>
 		/// <param name="binaryData">データ項目</param>
 		/// <param name="mode">編集モード</param>
-		/// <returns>編集結果</returns>
+		/// <returns>
+		/// 編集結果。既定の入力値が無い場合も含めて、失敗はすべて Error になります。
+		/// </returns>
 		public static EditBinaryData GetPreEditResult(LayoutItemBinaryData binaryData, LayoutItem.EditMode mode)
 		{
 			EditBinaryData binData = new EditBinaryData(binaryData, mode);
@@ -73,7 +76,10 @@
 		/// </summary>
 		/// <param name="binaryData">データ項目</param>
 		/// <param name="mode">編集モード</param>
-		/// <returns>編集結果</returns>
+		/// <returns>
+		/// 編集結果。既定の入力値が無い場合は DumpDefaultInputValue、
+		/// その他の失敗は Error になります。
+		/// </returns>
 		public static EditBinaryData GetEditResult(LayoutItemBinaryData binaryData, LayoutItem.EditMode mode)
 		{
 
@@ -89,33 +95,12 @@
 		{
 			try
 			{
-				LayoutItemBinaryData binData = (LayoutItemBinaryData)Field;
-				System.Text.Encoding en = binData.Encoding;
-
-				DataTypes dt = binData.DataType;
-				switch (dt)
-				{
-					case DataTypes.BinaryData:
-						// A null byte array is treated as empty, which decodes to Text "". With an
-						// ASCII encoding, the bytes 0x41,0x42 give Text "AB". This branch does not
-						// assign Result.
-						mData = binData.BinaryData;
-						if (mData == null)
-						{
-							mData = new byte[0];
-						}
-						this.Text = en.GetString(mData);
-						break;
-					// Any other data type yields empty text and bytes with a Normal result.
-					default:
-						this.Text = string.Empty;
-						mData = new byte[0];
-						this.Result = EditResultType.Normal;
-						break;
-				}
+				EvaluateBinaryData((LayoutItemBinaryData)Field);
 			}
 			catch (Exception ex)
 			{
+				// Every failure is an Error here, a missing default input value included. Text and
+				// Data keep whatever was filled in before the failure.
 				this.Result = EditResultType.Error;
 				this.ErrorMessage = ex.Message;
 			}
@@ -135,10 +120,11 @@
 				{
 					case DataTypes.Text:	//テキスト
 					case DataTypes.BinaryData:	//バイナリデータ
-						// Text items also go through the pre-edit, where they fall into its
-						// default branch. Text becomes empty with a Normal result, and the check
-						// after the try then turns that into NoData.
-						EditBinaryDataText(binData, this.Mode);
+						// Text items fall into the default branch of the evaluation. Text becomes
+						// empty with a Normal result, and the check after the try then turns that
+						// into NoData. Exceptions arrive here with their own type, which the
+						// handlers below rely on.
+						EvaluateBinaryData(binData);
 						break;
 					default:
 						//サポートしないデータなので、例外を投げる。			
@@ -149,14 +135,12 @@
 			{
 				// A missing default input value is reported as its own result type rather than as
 				// an error, with the text and bytes cleared.
-				this.Text = string.Empty;
-				mData = new byte[0];
+				ClearContent();
 				this.Result = EditResultType.DumpDefaultInputValue;
 			}
 			catch (Exception ex)
 			{
-				this.Text = string.Empty;
-				mData = new byte[0];
+				ClearContent();
 				this.Result = EditResultType.Error;
 				this.ErrorMessage = ex.Message;
 			}
@@ -172,26 +156,46 @@
 
 
 		/// <summary>
-		/// バイナリデータ項目を取得し、テキスト属性と複数の属性値の定義を編集を行う
-		/// ことにより、バイナリデータ項目を作り、初期化ファイルの値を受け取った後の
-		/// 設定状態と、現在の印字データが持っている値から結果を計算し、内部に保持して
-		/// から、返します。
-		/// </summary>
-		/// <param name="binaryData">データ項目</param>
-		/// <param name="mode">編集モード</param>
-		private void EditBinaryDataText(LayoutItemBinaryData binaryData, LayoutItem.EditMode mode)
-		{
-			// The nested pre-edit runs on a separate instance. If it failed, its message is
-			// rethrown, so the general handler in PerformEdit clears Text and Data and records
-			// Error with the same message.
-			EditBinaryData bt = EditBinaryData.GetPreEditResult(binaryData, mode);
-			this.Text = bt.Text;
-			mData = bt.Data;
-			this.Result = bt.Result;
-			if (this.Result == EditResultType.Error)
-			{
-				throw new InvalidOperationException(bt.ErrorMessage);
-			}
+		/// データ項目のバイト列と、それを復号した文字列を、このインスタンスに設定します。
+		/// 例外はここでは処理せず、そのまま呼び出し元に渡します。
+		/// </summary>
+		/// <param name="binaryData">データ項目</param>
+		private void EvaluateBinaryData(LayoutItemBinaryData binaryData)
+		{
+			// The encoding is read before the data type is looked at, so an item that throws while
+			// supplying it fails whatever its data type is.
+			System.Text.Encoding en = binaryData.Encoding;
+
+			DataTypes dt = binaryData.DataType;
+			switch (dt)
+			{
+				case DataTypes.BinaryData:
+					// A null byte array is treated as empty, which decodes to Text "". With an
+					// ASCII encoding, the bytes 0x41,0x42 give Text "AB". The bytes are stored
+					// before decoding, so they are kept if decoding throws. This branch does not
+					// assign Result.
+					mData = binaryData.BinaryData;
+					if (mData == null)
+					{
+						mData = new byte[0];
+					}
+					this.Text = en.GetString(mData);
+					break;
+				// Any other data type yields empty text and bytes with a Normal result.
+				default:
+					ClearContent();
+					this.Result = EditResultType.Normal;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 編集後の文字列とバイナリデータを空にします。
+		/// </summary>
+		private void ClearContent()
+		{
+			this.Text = string.Empty;
+			mData = new byte[0];
 		}
 		#endregion
 	}
